Building a widget list repeats the same JSON handling in several forms. The paramaters and the properties of a widget are each copied into a string dictionary by their own loop, the properties token is looked up three times, and each optional text field is read twice just to fall back to null. The width and height defaults are written the same long way. This makes the method hard to read, and a fix to one copy is easily missed in the other. Have each conversion stated once, with every widget coming out exactly as it does today.

The block that turns a widget's JSON into plain values does the same job twice. One loop walks paramatersObject and adds each key with the ToString text of its value to roxieParamaters, and further down a second loop does precisely that for the properties object. Only the variable names differ. The rule that a nested object or array is kept as its JSON text is written as a comment on the first loop only, so someone reading the properties loop has to work it out again.

The reads around those loops are longer than they need to be. Description, widgetType, api and type each call Value<string> to compare with null, then call it again for the value, and return null otherwise. That conditional can never give anything but what a single call gives, because its fallback is the very value that was tested for. Width and Height have the same shape but a real fallback, the text "null", so there the default has to survive and only the second read is redundant. The properties token is fetched once for a null check, once for a type check and once more for the cast.

I want a single private static helper on Dashboard that takes a JObject and returns the filled dictionary, with the comment about ToString moved onto it. Both callers then say which object they convert and nothing else. The helper keeps the foreach instead of going to LINQ's ToDictionary. JObject can be enumerated both as tokens and as key and value pairs, so the LINQ call would need explicit type arguments or a cast, and the old comments about looping after having issues suggest somebody already ran into that. A plain loop is known to work here and is short once it exists in one place.

For properties, an as cast followed by a null check replaces the three lookups. It covers the same cases: a missing token gives null, and a token that is a string or an array also gives null, so both still fail the branch. I use as rather than a pattern variable because nothing in these lines shows that the project builds with a newer language version. The dictionary can then be declared inside the branch, which is the only place it can be filled. The layout check must stay nested in that branch, since the comment there records that a widget without a properties object is dropped, and this work is not meant to alter which widgets are kept.

Take properties of {"title": "Sales", "limit": 5, "note": null}. The present loop stores "Sales", "5" and an empty string, since a JSON null token's ToString yields empty text. The helper makes the same Add call on the same tokens in the same order, so it stores the same three entries. Replacing ToString with a Value<string> read would look tidier, but it would turn that empty string into null and could fail on nested objects, so I leave the conversion itself alone.

For the layout, take {"width": 300}. Today Width is "300" and Height is "null", the first read twice and the second falling to the default. With the null-coalescing operator, Width is still "300" and Height is still "null". An explicit JSON null for height also reads as a null string, so it ends at "null" both ways. An empty string is not null, so it passes through unchanged in both forms. A widget with no description gives null today and gives null from the single read as well.

Nothing changes for callers. The page code loops over GetWidgets and compares each widget's Id with 0 to pick the selected tab, so the set of kept widgets and their order matter, and neither is touched. The helper is private, so it adds nothing to the public surface. I leave the conversion of columnsArray as it is, because it handles an array rather than an object and has no twin to share with.

A test should build a Dashboard directly with a parsed token, as its DashboardData setter is public. It should pin a nested object, a number and a JSON null in both paramaters and properties, a layout lacking height, absent optional texts, and a widget whose properties is an array, which must still be left out.

@@ -157,16 +157,7 @@
                         source.SelectToken("columns") != null && source.SelectToken("columns") is Newtonsoft.Json.Linq.JArray)
                     {
                         var roxieQuery = source.Value<string>("query");
-                        var paramatersObject = (Newtonsoft.Json.Linq.JObject)source.SelectToken("paramaters");
-
-                        //Convert our JObject (paramaters), to a C# Dictionary (via looping through - was having issues)
-                        var roxieParamaters = new Dictionary<string, string>();
-                        foreach (var parameter in paramatersObject)
-                        {
-                           // Each value is stored as its ToString text, so a nested object or
-                           // array is kept as its JSON text.
-                           roxieParamaters.Add(parameter.Key, parameter.Value.ToString()); 
-                        }
+                        var roxieParamaters = ToStringDictionary((Newtonsoft.Json.Linq.JObject)source.SelectToken("paramaters"));
 
                         var columnsArray = (Newtonsoft.Json.Linq.JArray)source.SelectToken("columns");
 
@@ -179,19 +170,15 @@
                         }
 
                         var isInteractive = widget.Value<bool>("isInteractive");
-                        var description = widget.Value<string>("description") != null ? widget.Value<string>("description") : null;
-                        var widgetType = widget.Value<string>("widgetType") != null ? widget.Value<string>("widgetType") : null;
-                        var api = widget.Value<string>("api") != null ? widget.Value<string>("api") : null;
-                        var type = widget.Value<string>("type") != null ? widget.Value<string>("type") : null;
-
-                        //Convert our JObject (properties), to a C# Dictionary (via looping through - was having issues)
-                        var properties = new Dictionary<string, string>();
-                        if (widget.SelectToken("properties") != null && widget.SelectToken("properties") is JObject)
+                        var description = widget.Value<string>("description");
+                        var widgetType = widget.Value<string>("widgetType");
+                        var api = widget.Value<string>("api");
+                        var type = widget.Value<string>("type");
+
+                        var propertiesObject = widget.SelectToken("properties") as JObject;
+                        if (propertiesObject != null)
                         {
-                            foreach (var property in (JObject)widget.SelectToken("properties"))
-                            {
-                                properties.Add(property.Key, property.Value.ToString());
-                            }
+                            var properties = ToStringDictionary(propertiesObject);
 
                             // Because this check sits inside the properties branch, a widget with
                             // a layout but no properties object is dropped.
@@ -200,8 +187,8 @@
                                 var layout = (Newtonsoft.Json.Linq.JObject)widget.SelectToken("layout");
                                 var layoutClass = new WidgetLayout()
                                 {
-                                    Width = layout.Value<string>("width") != null ? layout.Value<string>("width") : "null",
-                                    Height = layout.Value<string>("height") != null ? layout.Value<string>("height") : "null"
+                                    Width = layout.Value<string>("width") ?? "null",
+                                    Height = layout.Value<string>("height") ?? "null"
                                 };
 
                                 var isHidden = widget.Value<bool>("hidden");
@@ -236,6 +223,21 @@
 
             return widgets;
         }
+
+        /// <summary>
+        /// Copies the entries of a JSON object into a C# Dictionary. Each value is stored as its
+        /// ToString text, so a nested object or array is kept as its JSON text.
+        /// </summary>
+        private static Dictionary<string, string> ToStringDictionary(JObject json)
+        {
+            var entries = new Dictionary<string, string>();
+            foreach (var entry in json)
+            {
+                entries.Add(entry.Key, entry.Value.ToString());
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
